Delete mode on the week program list ends untidily. Deleting a program that is not the chosen one wipes the selection mark from every row, yet the chosen program is still held as the selection, so the user can save a choice the list no longer shows. Going to add a program while delete mode is on hides the delete option on each row but leaves the mode itself on, so the next tap on the delete toggle appears to do nothing. The list and the screen's state should always agree after either action.

Two pieces of state on this screen exist twice. The selection lives in SelectedWeekProgram and again as IsSelected on each item; delete mode lives in IsDeleting and again as CanDelete on each item. The user sees the item flags, while the commands work from the view model's own properties, so whenever one half moves without the other the screen shows something untrue. That happens in two places, both at the moment delete mode ends.

The first is the handler that runs after a successful deletion. Its loop sets IsSelected to false on every program, whichever one was deleted. Further down, SelectedWeekProgram is cleared only if it is the program being removed. When some other program is removed, the selection survives but its mark does not. The existing comment says that clearing the selection is what disables SaveCommand, so in this case saving stays available for a program that no row shows as chosen.

Take programs with ids A, B and C, with B selected and delete mode on, and delete C. Today the loop leaves IsSelected false on A, B and C, C goes away, and SelectedWeekProgram is still B: two unmarked rows and a live selection. With the new condition B compares equal to SelectedWeekProgram and its id is not C's, so it stays marked, while A and C come out false. If B is deleted instead, its own id rules it out, no row is marked, and the selection is cleared just as it is now.

The second place is AddWeekProgramCommand. It clears CanDelete on each program before showing the add screen, but leaves IsDeleting alone, and the comment there even says so. The toggle computes its new value from IsDeleting. Starting with IsDeleting true, the user goes to add a program and comes back: the rows offer no delete, yet IsDeleting is still true. The next tap turns it to false and writes false over flags that are already false. Only a second tap brings delete back. With the mode switched off before navigating, the first tap takes IsDeleting from false to true and every row follows.

For delete mode I want one small private method that sets IsDeleting and every item's CanDelete to the same value, used by the delete handler, the add command and the toggle. Simply adding an IsDeleting assignment to the add command would cure the symptom, but it would leave three hand-written versions of the same pairing, and one of those has already gone wrong. The toggle keeps its behaviour: it passes the negation of the current value, and the property is still set before the items.

For the selection I considered just dropping the line that clears IsSelected. That fixes the A, B, C case, but it relies on the marks having been right beforehand. If more than one row happened to be marked and the selected one were deleted, a stray mark would remain with no selection behind it. Deriving each mark from SelectedWeekProgram avoids that and costs nothing extra, since the loop already visits every item. The explicit id check also unmarks the deleted program itself, which matches what happens to it today.

If the deleted id is not in the list, the local program variable stays null, nothing is removed, and an existing selection now keeps its mark rather than losing it. Turning delete mode off after the removal means the method only touches the programs that remain. Nothing public changes name or type, and the room screen, which opens this view model with its current room, needs no change. Both comments describing the old behaviour have to be rewritten, because they would otherwise be false.

Tests should pin down the pairs rather than single values. After deleting an unselected program, exactly one row is marked and it is SelectedWeekProgram; after deleting the selected one, no row is marked and the selection is null. In both cases IsDeleting and all CanDelete flags are false. After running the add command with delete mode on, IsDeleting is false, and a single toggle then sets it and every CanDelete to true.

@@ -102,12 +102,10 @@
                     WeekProgramInfoModel program = null;
                     foreach (var p in Programs)
                     {
-                        // Every other item loses its delete flag and every item is deselected, so
-                        // delete mode ends for the whole list, matching IsDeleting being reset
-                        // below.
+                        // Each item's mark follows SelectedWeekProgram, so a selection that
+                        // survives the deletion stays marked. The deleted program loses its mark.
                         if (p.Id == message.Program.Id) program = p;
-                        else p.CanDelete = false;
-                        p.IsSelected = false;
+                        p.IsSelected = p == SelectedWeekProgram && p.Id != message.Program.Id;
                     }
 
                     if (program != null)
@@ -116,7 +114,8 @@
                     // disables SaveCommand.
                     if (SelectedWeekProgram == program)
                         SelectedWeekProgram = null;
-                    IsDeleting = false;
+                    // Delete mode ends for all the programs that remain.
+                    SetDeleteMode(false);
                 }
             }, m =>
             {
@@ -179,12 +178,9 @@
         public AsyncCommandBase AddWeekProgramCommand => GetOrCreateCommandAsync(
             async _ =>
             {
-                // Each item's delete flag is cleared before navigating, but IsDeleting keeps its
-                // value.
-                foreach (var program in Programs)
-                {
-                    program.CanDelete = false;
-                }
+                // Delete mode ends before navigating, so the next use of the delete toggle after
+                // coming back switches it on again.
+                SetDeleteMode(false);
 
                 await MvvmApp.Current.Presenter.ShowViewModelAsync<AddWeekProgramViewModel>(DeviceOrGroup);
             });
@@ -196,17 +192,27 @@
                 {
                     // This toggles delete mode, and every item's flag mirrors it. For example,
                     // false becomes true, so all items show delete.
-                    IsDeleting = !IsDeleting;
-                    foreach (var program in Programs)
-                    {
-                        program.CanDelete = IsDeleting;
-                    }
+                    SetDeleteMode(!IsDeleting);
                 }
             });
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Switches delete mode on or off for the whole list. IsDeleting and every item's delete
+        /// flag are changed together, because the toggle works from IsDeleting while the items
+        /// carry their own flag.
+        /// </summary>
+        private void SetDeleteMode(bool isDeleting)
+        {
+            IsDeleting = isDeleting;
+            foreach (var program in Programs)
+            {
+                program.CanDelete = isDeleting;
+            }
+        }
 
         private async Task ReloadPrograms()
         {
